A button in the side panel can only show its fixed caption, so a section has no way to signal that something is waiting in it. If a screen writes a number into the caption itself, the panel no longer recognises the button: it cannot be made active, disabled or removed by its name. Screens should be able to call ImpostaConteggio with a caption and a number, and see for example "Manutenzione (3)". Zero or less brings back the plain caption. Everything else in the panel must keep working with the plain caption, and screens that show no counts must notice nothing.

The panel has a single notion of which button is which: the string held in Content. The BottoneAttivo setter compares Content with the active caption to choose bold or normal, DisabilitaBottone and EliminaBottone compare it with testo, and Bottone_Click copies it into BottoneAttivo. So the text on screen and the name of the section are the same value, and that is the real obstacle to showing anything beside the caption.

Take a button with caption "Manutenzione" and suppose a screen sets its Content to "Manutenzione (3)" by hand. With the present lines, BottoneAttivo = "Manutenzione" compares "Manutenzione (3)" with "Manutenzione", finds them different and gives the button normal weight. DisabilitaBottone("Manutenzione") leaves it enabled and EliminaBottone("Manutenzione") leaves it in place. A click stores "Manutenzione (3)" in BottoneAttivo, so when the number later becomes 2, the next assignment of the plain name has nothing consistent to match. Screens do assign that property by plain caption, HouseKeepingVVM with exactly "Manutenzione", so the name has to stay stable while the display changes.

The fix is therefore to separate the two, and to do it inside the panel. I keep a dictionary, didascalie, from button to plain caption, and it holds only the buttons that show a count at the moment. A small helper, didascaliaDi, returns the stored caption when there is one and otherwise falls back to Content as string, which is the expression used today. Every comparison goes through that helper. For a panel where nobody sets a count the dictionary is empty, and each comparison sees precisely the value it sees now.

I consider parsing the caption back out of the displayed text, by cutting off a trailing number in brackets, and reject it. A section could legitimately be called something that ends that way, and the panel would then confuse it with a counted one. With the dictionary, a button whose own caption is "Turni (3)" and a button "Turni" showing a count of 3 look the same on screen but still answer to different names.

Storing the caption in the Tag of the button would avoid the extra field, but Tag is open to anyone, and BottonePannello or its style may already use it; that would have to be checked first. A dedicated property on BottonePannello would also be tidy, but it spreads a concern of this panel into another class. A private dictionary keeps the whole matter in one place, at the price of having to clean it up when buttons go away.

That cleanup belongs in two spots. Svuota clears the dictionary together with Children, and EliminaBottone drops the entry of each button it takes out. Forgetting this would not give wrong captions, because the keys are button objects and not names, but the panel would keep discarded buttons alive. Several screens call Svuota and then add their buttons again; after that the new buttons start without a count, which I think is right, since the old number probably belongs to whatever was on screen before. The screen sets it again if it still holds.

ImpostaConteggio("Manutenzione", 3) finds the button by its plain caption, records that caption and sets Content to "Manutenzione (3)". A second call with 5 still finds it, because the helper returns "Manutenzione", and rebuilds the text from the plain caption, so the result is "Manutenzione (5)" and never "Manutenzione (3) (5)". A call with 0, or with a negative number, removes the entry and restores "Manutenzione". On a button that has no count, a call with 0 does not touch Content at all. A caption that matches no button has no effect, as with disabling and removing today.

The three operations that look a button up by name now share one lookup, trova, which returns a list. EliminaBottone already makes a list before removing, since changing Children while walking it is not safe, and I keep that property by building the list inside the helper. If two buttons share a caption, all of them are affected, in line with how disabling and removing behave now. The count changes neither IsEnabled nor FontWeight, so a disabled or bold button keeps that state when its number changes.

A click is the other place where the two values must not mix. With a count of 3 shown, the handler now stores "Manutenzione" in BottoneAttivo, and the setter makes the button bold through the same helper before Evento runs. I do not reset the count on a click: opening a section does not mean its items are dealt with, and only the screen knows that. One visual limit remains, in that a button given a narrow fixed width may clip the longer text, so such a screen has to choose its width accordingly.

Tests should pin down the text for counts of 3, 5, 0 and -1 in sequence, and then, with a count showing, that activating, disabling, removing and clicking all work by plain caption and that BottoneAttivo reads back without the number. One more should cover Svuota followed by adding the same caption, expecting a plain button, and another the pair "Turni (3)" and "Turni" with a count of 3, where removing one leaves the other. A panel without counts deserves a plain check that bold still follows BottoneAttivo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Controlli
@@ -9,6 +10,9 @@
     public class PannelloBottoni : StackPanel
     {
         private string bottoneattivo = string.Empty;
+
+        // Plain caption of each button that shows a count, since its Content then carries both.
+        private readonly Dictionary<BottonePannello, string> didascalie = new Dictionary<BottonePannello, string>();
 
         /// <summary>
         /// Caption of the active button, shown in bold; an empty string leaves none active.
@@ -22,7 +26,7 @@
                 foreach (var elemento in Children)
                 {
                     if (elemento is BottonePannello bottone)
-                        bottone.FontWeight = bottone.Content as string == bottoneattivo ? FontWeights.Bold : FontWeights.Normal;
+                        bottone.FontWeight = didascaliaDi(bottone) == bottoneattivo ? FontWeights.Bold : FontWeights.Normal;
                 }
             }
         }
@@ -33,6 +37,7 @@
         public void Svuota()
         {
             Children.Clear();
+            didascalie.Clear();
         }
 
         public void AggiungiBottone(string testo, Action evento)
@@ -57,11 +62,8 @@
         /// </summary>
         public void DisabilitaBottone(string testo)
         {
-            foreach (var elemento in Children)
-            {
-                if (elemento is BottonePannello bottone && bottone.Content as string == testo)
-                    bottone.IsEnabled = false;
-            }
+            foreach (var bottone in trova(testo))
+                bottone.IsEnabled = false;
         }
 
         /// <summary>
@@ -69,8 +71,43 @@
         /// </summary>
         public void EliminaBottone(string testo)
         {
-            foreach (var bottone in Children.OfType<BottonePannello>().Where(b => b.Content as string == testo).ToList())
+            foreach (var bottone in trova(testo))
+            {
                 Children.Remove(bottone);
+                didascalie.Remove(bottone);
+            }
+        }
+
+        /// <summary>
+        /// Shows a count beside the caption of the button, as in "Manutenzione (3)"; zero or less
+        /// takes it away. The button still answers to its plain caption everywhere in this panel.
+        /// </summary>
+        public void ImpostaConteggio(string testo, int conteggio)
+        {
+            foreach (var bottone in trova(testo))
+            {
+                if (conteggio > 0)
+                {
+                    didascalie[bottone] = testo;
+                    bottone.Content = testo + " (" + conteggio + ")";
+                }
+                else if (didascalie.Remove(bottone))
+                {
+                    bottone.Content = testo;
+                }
+            }
+        }
+
+        // A list of its own, so that the caller can change Children while going through it.
+        private List<BottonePannello> trova(string testo)
+        {
+            return Children.OfType<BottonePannello>().Where(b => didascaliaDi(b) == testo).ToList();
+        }
+
+        // Caption of the button without the count it may be showing.
+        private string didascaliaDi(BottonePannello bottone)
+        {
+            return didascalie.TryGetValue(bottone, out var testo) ? testo : bottone.Content as string;
         }
 
         private BottonePannello crea(string testo, Action evento)
@@ -87,7 +124,7 @@
         private void Bottone_Click(object sender, RoutedEventArgs e)
         {
             var bottone = (BottonePannello)sender;
-            BottoneAttivo = bottone.Content as string;
+            BottoneAttivo = didascaliaDi(bottone);
             bottone.Evento?.Invoke();
         }
     }
